A replace value of node expression always turns a multi-item new value into one string by joining the items' string values with a single space. Code that builds these expressions directly cannot choose any other separator. A caller that wants "1,a,2", or the items run together with nothing between them, has to reshape the value expression first. The expression itself should accept an optional separator. The current two-argument construction must keep its exact behaviour, and copies of the expression must keep whatever separator was chosen.

Today `evaluatePendingUpdates` iterates the value operand, collects each item's `getStringValue()` into a list, and calls `string.Join(" ", items)`. The single space is hard-coded. The only way to build the expression is the two-argument constructor, which records the target and value operands and nothing else. A caller that builds update expressions directly therefore has no say in how a sequence becomes the node's new value. That is a real gap for anyone generating these expressions from code rather than from query text.

I want a third constructor argument, a string separator, stored in a readonly field. The existing two-argument constructor will chain to it with " ". Every current construction, including the test helpers that pass a target and a literal string, then behaves exactly as before. I considered putting the separator on the pending action or making it a setting on the update list. But the join happens here, before `ReplaceValueAction` is created, and the action only ever receives the finished string. The expression is the natural owner of the choice. A null separator is taken as the default space, so a caller passing null gets the familiar result and not the items run together, which is what the join does with a null separator.

`copy` has to carry the separator along. At the moment it calls the two-argument constructor, so a copy would quietly fall back to spaces. It will use the three-argument form with the stored field, then call `copyLocationInfo` as it does now. I also want a plain `getSeparator()` accessor so callers and tests can check what a copy holds without evaluating it. It sits next to `getExpressionName`. That name, "replaceValue", does not change. If there is an export or explain path in the base class, it probably knows nothing of the separator, and that still has to be checked. This change concerns evaluation and copying only.

Order of checks matters for comments and processing instructions. The XQDY0072 test for "--" or a trailing "-", and the XQDY0026 test for "?>", both run on the joined string after the join. They keep doing so. A separator that introduces a forbidden sequence is therefore caught the same way a forbidden item would be. With the separator "-", the value ("a", "b") gives "a-b", which still passes the comment check. With the separator "--", the same value gives "a--b", which raises XQDY0072. The items alone would not trigger that, but the stored value really would be illegal, so raising it is correct. The target checks (XUDY0027 for empty, XUTY0008 for several items, a non-node or a document node) come before any joining and are unaffected.

Some concrete values. Under the current lines, the value (1, "a", 2) produces "1 a 2". Under the new lines, the default constructor still produces "1 a 2". Built with ",", it produces "1,a,2", and built with "", it produces "1a2". A single item never shows the separator, so "L2" stays "L2" whatever was chosen. An empty value sequence still produces the empty string, since joining nothing yields "" for any separator.

Several comments describe the joining and now need to mention that the separator is a choice. The class summary says the items are joined by spaces. The comment above the loop says single spaces and gives the "1 a 2" example. Both should say the space is only the default. The example stays valid for the default case.

Tests should pin down a few things. The two-argument constructor must still give "1 a 2" and report " " from `getSeparator()`. A custom separator must reach the queued action's value. A null separator must fall back to a space. `copy(new RebindingMap())` on an expression built with "," must report "," and must produce the same joined value. A comment target with a separator of "--" and two items must raise XQDY0072, showing the checks run on the joined string.

@@ -12,24 +12,33 @@
 
 namespace com.weldelia.ee.update
 {
-    // Queues a change that sets the value of one node to the new value's items, as strings joined by spaces.
+    // Queues a change that sets the value of one node to the new value's items, as strings joined by a
+    // separator, which is a single space unless another is chosen at construction.
     public class ReplaceValueExpression : BasicUpdatingExpression
     {
         private readonly Operand targetOp, valueOp;
+        private readonly string separator;
 
-        public ReplaceValueExpression(Expression target, Expression newValue)
+        public ReplaceValueExpression(Expression target, Expression newValue) : this(target, newValue, " ")
+        {
+        }
+
+        // Builds the expression with a chosen separator placed between the string values of the new
+        // value's items. A null separator is treated as the single space used by default.
+        public ReplaceValueExpression(Expression target, Expression newValue, string separator)
         {
             targetOp = new Operand(this, target, OperandRole.dqk);
             valueOp = new Operand(this, newValue, OperandRole.dqq);
+            this.separator = separator ?? " ";
         }
 
         public override java.lang.Iterable operands() => operandList(targetOp, valueOp);
 
         public override Expression copy(RebindingMap rebindings)
         {
-            // Copies both operand expressions with the same rebindings, then carries over the
-            // location so errors from the copy point to the same place.
-            var copy = new ReplaceValueExpression(targetOp.getChildExpression().copy(rebindings), valueOp.getChildExpression().copy(rebindings));
+            // Copies both operand expressions with the same rebindings and keeps the separator, then
+            // carries over the location so errors from the copy point to the same place.
+            var copy = new ReplaceValueExpression(targetOp.getChildExpression().copy(rebindings), valueOp.getChildExpression().copy(rebindings), separator);
             ExpressionTool.copyLocationInfo(this, copy);
             return copy;
         }
@@ -45,10 +54,11 @@
             if (targets.next() != null || !(target is NodeInfo node) || node.getNodeKind() == 9)
                 throw new XPathException("Target of replace value expression must be a single node, not a document node", "XUTY0008", getLocation());
             var items = new List<string>();
-            // Each value item contributes its string value, joined by single spaces: (1, "a", 2)
-            // gives "1 a 2", and an empty sequence gives the empty string.
+            // Each value item contributes its string value, joined by the separator: with the default
+            // single space (1, "a", 2) gives "1 a 2", with "," it gives "1,a,2", and an empty sequence
+            // gives the empty string. The checks below apply to the joined string.
             for (SequenceIterator it = valueOp.getChildExpression().iterate(context); it.next() is Item item;) items.Add(item.getStringValue());
-            string value = string.Join(" ", items);
+            string value = string.Join(separator, items);
             // Comment values such as "a--b" or "a-" are refused; "a-b" passes.
             if (node.getNodeKind() == 8 && (value.Contains("--") || value.EndsWith("-")))
                 throw new XPathException("The new value of a comment must not contain '--' or end in '-'", "XQDY0072", getLocation());
@@ -61,6 +71,9 @@
             ((PendingUpdateListImpl)pul).add(action);
         }
 
+        // The string placed between the string values of the new value's items; " " by default.
+        public string getSeparator() => separator;
+
         public override string getExpressionName() => "replaceValue";
     }
 }
